Anything that only needs to look at a monitored server, such as listing tables, checking page density or counting locks, must today take ISqlService, which also offers index rebuilds, duplicate deletion and running arbitrary scripts. We want read-only consumers to be able to depend on a contract that cannot change a server, while everything written against ISqlService keeps compiling and behaving as it does now. The notes on what individual readings mean should sit with the members they describe, and the return descriptions that are not well-formed XML should become readable text.

ISqlService is one flat interface that mixes two very different kinds of call. Some members look at a server: page density, transaction log usage, locks, duplicates, progress. Others change it: ReorganizeIndexAsync, the four rebuild methods, DeleteDuplicateAsync and ExecuteScript, which takes any script text it is given. They are interleaved, so DeleteDuplicateAsync stands directly before the method that merely retrieves duplicates.

The consequence is that a constructor parameter of type ISqlService says nothing about intent. EnvironmentResourcesProvider asks this service for page density, and SqlObjectInfoProvider uses it for tables, indexes, refreshes, duplicates and missing indexes; neither of those uses needs the ability to rebuild or delete anything. With the present contract they hold that ability anyway, and a test double for them has to account for it too.

The natural cut is therefore between reading and changing. I declare a read contract, ISqlReadService, and let ISqlService inherit from it while declaring only the seven methods that reorganize, rebuild, delete or run a script. A class that needs both keeps asking for ISqlService. A class that only looks can ask for the narrower type, and the compiler then holds it to that.

I consider a three-way cut, since the current summary itself names discovery, index maintenance and load checks. It gives smaller pieces, but the line between discovery and load is less useful than the line between safe and unsafe calls, and more consumers would end up needing two dependencies. If the read side later proves too wide, it can be divided further in the same way, because inheritance keeps the combined type intact.

Adding a separate wrapper that forwards the reads is the other option. It would mean a second class whose every method repeats a signature, and it would have to be kept in step by hand. Interface inheritance costs nothing at run time: whatever implements ISqlService is already an ISqlReadService, with no forwarding at all.

Three members need some thought about which side they belong on. RefreshIndexAsync is described as updating fragmentation and size info of the index, and that is probably the agent's own Index object being filled from a statistics read, not a change on the server. I keep it on the read side for that reason. GetPercentOperationCompleteAsync and GetProcessIdAsync concern a running operation, yet they only report on it, so they stay with the reads as well.

Compatibility is the main constraint. Take a variable of type ISqlService and the call GetPageDensityAsync(server, policy, cancellationToken). Today the method is found on ISqlService itself; afterwards it is found on the inherited interface, with the same parameters and the same Task<int>. Put the same object in a variable of type ISqlReadService and that call still compiles, whereas ExecuteScript(server, "SELECT 1", cancellationToken) does not, which is exactly the point.

Overload resolution deserves a check too, because the rebuild methods come in pairs. RebuildIndexAsync(index, cancellationToken, scanDensity, 4) picks the int maxDop version today, and passing true picks the setFillFactor version. Both overloads of each pair move together to the same interface, so 4 and true keep selecting the methods they select now. Splitting a pair across the two types would be asking for trouble, and there is no reason to do it.

SqlService declares its methods as ordinary public members, and public members satisfy an inherited interface just as they satisfy a direct one. The thing that would break is an explicit implementation written as ISqlService.SomeRead, since the read would no longer be declared on that type. It still has to be checked that no other implementation or hand-written test double does so, though with public methods being the habit here it is unlikely.

Reflection is the one place where a caller could notice a difference. Asking typeof(ISqlService) for its methods returns only those declared on that interface, not the inherited ones. Ordinary calls, casts and type checks are unaffected. If the agent resolves services through a container, a consumer that moves to the narrow type will also need that type registered against the same implementation, but nothing has to happen until a consumer actually moves.

The summary cannot stay as it is. It speaks of rebuild overloads, script results, lock counts and nullable database ids in one paragraph, and after the cut these belong to two types. I carry the shared advice about ScanDensity and about snapshot readings to the read contract, and the overload and online notes to ISqlService. Because the density advice concerns both a refresh and the operation after it, ISqlService repeats it briefly.

Facts about a single member go to that member: the null progress value and the origin of processId, the possible nulls in dataBasesId, and the int result of ExecuteScript against the provider wrapper's bool. While the read members get their own descriptions, the returns elements that contain literal generic types need replacing. In Task<int> inside a documentation comment, <int> is read as an opening tag that is never closed, so the comment is not well-formed XML and tooling cannot present it properly. Plain words say more than a repeated type anyway, and I avoid claiming units that the contract does not state.

What a test should pin down is mostly structural. One check can assert that ISqlReadService is assignable from ISqlService, and another that the read interface declares none of ReorganizeIndexAsync, RebuildIndexAsync, RebuildIndexAsyncOnline, DeleteDuplicateAsync or ExecuteScript. The second matters most over time, because the easy mistake is to put a new changing method on the wrong side. Compiling the existing consumers unchanged covers the rest.

I do not convert any consumer here. Their fields keep working with ISqlService, and each can narrow its dependency when it is next touched. Method names stay exactly as they are, including GetEnviromentResourcesAsync with its spelling, as do parameter order and return types, so the only new thing to learn is one interface name.

@@ -7,19 +7,14 @@
 namespace SelsaRen.Defrag.Agent.TSQL
 {
     /// <summary>
-    /// Talks T-SQL to the monitored servers: discovery, index maintenance and the load checks done
-    /// before a policy runs. Methods that take a ScanDensity pass it to the index statistics read,
-    /// so the same density should be used for a refresh and the operation after it. The rebuild
-    /// overloads differ only by the last argument: an int max degree of parallelism, or a flag that
-    /// sets the fill factor. The online variants keep the index usable while it is rebuilt.
-    /// GetPercentOperationCompleteAsync reads progress for the session id returned by
-    /// GetProcessIdAsync, and gives null when no value is available. ExecuteScript returns the
-    /// script's int result, while the provider wrapper only exposes a bool. GetTransLogUsageAsync
-    /// takes nullable database ids, so a list may hold nulls. GetDatabaseLocks counts the locks
-    /// currently held on the given database. Lock and log readings are only snapshots taken at the
-    /// time of the call.
+    /// Reads from the monitored servers with T-SQL: discovery, progress of a running operation and
+    /// the load checks done before a policy runs. Members that change an index or run a given
+    /// script do not belong here, they are declared on ISqlService. Methods that take a ScanDensity
+    /// pass it to the index statistics read, so the same density should be used for a refresh and
+    /// the operation after it. Lock and log readings are only snapshots taken at the time of the
+    /// call.
     /// </summary>
-    public interface ISqlService
+    public interface ISqlReadService
     {
         /// <summary>
         /// Returns a list of databases found on SQL server
@@ -36,6 +31,94 @@
         /// </summary>
         Task<List<Index>> ListIndiciesAsync(Table table, CancellationToken cancellationToken, ScanDensity scanDensity);
 
+        /// <summary>
+        /// Update fragmentation and size info of the index.
+        /// </summary>
+        Task<int> RefreshIndexAsync(Index index, CancellationToken cancellationToken, ScanDensity scanDensity);
+
+        /// <summary>
+        /// Get child entities for database
+        /// </summary>
+        /// <returns>Indices of the database</returns>
+        Task<List<Index>> GetDatabaseChildEntitiesAsync(Database database, CancellationToken cancellationToken, ScanDensity scanDensity);
+
+        /// <summary>
+        /// Get a list of indices based on indexId condition
+        /// </summary>
+        /// <param name="listSystemDatabases">If true then system databases will be considered, otherwise ignored</param>
+        Task<List<Index>> GetIndiciesListByIndexIdAsync(Server server, IndexId indexId, CancellationToken cancellationToken, bool listSystemDatabases, ScanDensity scanDensity);
+
+        /// <summary>
+        /// Get enviroment resources for given server
+        /// </summary>
+        /// <returns>Environment resources of the server</returns>
+        Task<EnvironmentResources> GetEnviromentResourcesAsync(Server server, CancellationToken cancellationToken);
+
+        /// <summary>
+        ///Get server page density that is now chosen on given server
+        /// </summary>
+        /// <returns>Page density of the server</returns>
+        Task<int> GetPageDensityAsync(Server server, Policy policy, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Get transaction log usage of the server
+        /// </summary>
+        /// <returns>Transaction log usage at the time of the call</returns>
+        Task<int> GetTransactionLogUsageAsync(Server server, Policy policy, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Get index operation progress
+        /// </summary>
+        /// <param name="processId">Session id returned by GetProcessIdAsync</param>
+        /// <returns>Percent complete, or null when no value is available</returns>
+        Task<double?> GetPercentOperationCompleteAsync(Server server, int processId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Get agent process ID, the session id that GetPercentOperationCompleteAsync takes
+        /// </summary>
+        Task<int> GetProcessIdAsync(Server server, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Get list of database on the server
+        /// </summary>
+        Task RefreshServerAsync(Server server, CancellationToken cancellationToken);
+        
+        /// <summary>
+        /// Check if index is lowest parent in the hierarchy
+        /// </summary>
+        Task<bool> CheckIndexIdParentAsync(Server server, IndexId indexId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Retrieves from sql server all duplicate indexes (by valuating column names) and their ids
+        /// </summary>
+        Task<List<Index>> GetDuplicates(Database database, ScanDensity scanDensity, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Retrieves from sql server all missing indexes for server
+        /// </summary>
+        Task<List<MissingIndex>> GetMissingIndexes(Server server, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Get transaction number for list of databases
+        /// </summary>
+        /// <param name="dataBasesId">Database ids, the list may hold nulls</param>
+        Task<int> GetTransLogUsageAsync(Server server, List<int?> dataBasesId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Get number of locks currently held on given database
+        /// </summary>
+        Task<int> GetDatabaseLocks(Database database, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Full T-SQL access to the monitored servers: everything ISqlReadService reads, plus index
+    /// maintenance and script execution. The rebuild overloads differ only by the last argument:
+    /// an int max degree of parallelism, or a flag that sets the fill factor. The online variants
+    /// keep the index usable while it is rebuilt. An operation should be given the same ScanDensity
+    /// as the refresh before it.
+    /// </summary>
+    public interface ISqlService : ISqlReadService
+    {
         /// <summary>
         /// Reorganize Index.
         /// </summary>
@@ -62,88 +145,15 @@
         Task RebuildIndexAsyncOnline(Index index, CancellationToken cancellationToken, ScanDensity scanDensity, bool setFillFactor);
 
         /// <summary>
-        /// Update fragmentation and size info of the index.
-        /// </summary>
-        Task<int> RefreshIndexAsync(Index index, CancellationToken cancellationToken, ScanDensity scanDensity);
-
-        /// <summary>
-        /// Get child entities for database
-        /// </summary>
-        /// <returns>Task<List<Index>></returns>
-        Task<List<Index>> GetDatabaseChildEntitiesAsync(Database database, CancellationToken cancellationToken, ScanDensity scanDensity);
-
-        /// <summary>
-        /// Get a list of indices based on indexId condition
-        /// </summary>
-        /// <param name="listSystemDatabases">If true then system databases will be considered, otherwise ignored</param>
-        Task<List<Index>> GetIndiciesListByIndexIdAsync(Server server, IndexId indexId, CancellationToken cancellationToken, bool listSystemDatabases, ScanDensity scanDensity);
-
-        /// <summary>
-        /// Get enviroment resources for given server
-        /// </summary>
-        /// <returns>Task<EnvironmentResources></returns>
-        Task<EnvironmentResources> GetEnviromentResourcesAsync(Server server, CancellationToken cancellationToken);
-
-        /// <summary>
-        ///Get server page density that is now chosen on given server
-        /// </summary>
-        /// <returns>Task<int></returns>
-        Task<int> GetPageDensityAsync(Server server, Policy policy, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Get transaction log usage of the server
-        /// </summary>
-        /// <returns>Task<int></returns>
-        Task<int> GetTransactionLogUsageAsync(Server server, Policy policy, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Get index operation progress
-        /// </summary>
-        Task<double?> GetPercentOperationCompleteAsync(Server server, int processId, CancellationToken cancellationToken);
-        /// <summary>
-        /// Get agent process ID
-        /// </summary>
-        Task<int> GetProcessIdAsync(Server server, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Get list of database on the server
-        /// </summary>
-        Task RefreshServerAsync(Server server, CancellationToken cancellationToken);
-        
-        /// <summary>
-        /// Check if index is lowest parent in the hierarchy
-        /// </summary>
-        Task<bool> CheckIndexIdParentAsync(Server server, IndexId indexId, CancellationToken cancellationToken);
-
-        /// <summary>
         /// Delete duplicate index
         /// </summary>
         Task DeleteDuplicateAsync(Index index, CancellationToken cancellationToken, ScanDensity scanDensity);
 
         /// <summary>
-        /// Retrieves from sql server all duplicate indexes (by valuating column names) and their ids
-        /// </summary>
-        Task<List<Index>> GetDuplicates(Database database, ScanDensity scanDensity, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Retrieves from sql server all missing indexes for server
-        /// </summary>
-        Task<List<MissingIndex>> GetMissingIndexes(Server server, CancellationToken cancellationToken);
-
-        /// <summary>
         /// Run given script using agents connection string
         /// </summary>
         /// <param name="script">SQL script</param>
+        /// <returns>Int result of the script, the provider wrapper only exposes a bool</returns>
         Task<int> ExecuteScript(Server server, string script, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Get transaction number for list of databases
-        /// </summary>
-        Task<int> GetTransLogUsageAsync(Server server, List<int?> dataBasesId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Get number of locks for given database
-        /// </summary>
-        Task<int> GetDatabaseLocks(Database database, CancellationToken cancellationToken);
     }
 }
